Opening the training character popup, or the select page, a second time makes the character list twice as long. Each time the list is built, a full new set of tiles is placed after the old ones, so every character appears twice. The old tiles also keep their highlight, markers and slot numbers. Building the list again should give exactly one tile per table character, with slots counted from zero and laid out from the start of the list. The previous selection should be dropped as a reset does, so the centred character is announced again.

InitList walks the table's CharacterList and instantiates one tile per entry. It uses itemList.Count as both the slot number handed to InitItem and the multiplier for the tile's x position. It then appends the tile to itemList and finally copies the count into totalItemCount. Nothing clears itemList first. That is harmless the first time, but every later call starts counting from where the last one stopped.

Take a table of three characters and the default itemSpace of 2. The first call builds slots 0, 1 and 2 at x positions 0, 2 and 4, and totalItemCount becomes 3. A second call on the same component leaves those three in place. It then builds three more tiles with slots 3, 4 and 5 at x 6, 8 and 10, and totalItemCount becomes 6. The scroll range now covers six tiles that show each character twice. Slot-based calls such as SelectItemP1(slot, ...) or GetCharacterIndex(slot) still reach the first copies. Any markers or highlight left on those copies stay on screen.

Both users of this list call InitList. The training popup and the character select page are the kind of screens that get opened more than once in a session. Whether a particular one calls it on every show still has to be checked, but the method gives no reason to assume it runs only once. It should be safe to call again, and the expected result is the same as a fresh build.

I want InitList to start from an empty list every time. Before the loop, the tiles from any earlier call go away and itemList is emptied. The loop's use of itemList.Count then gives slots 0 to n-1 and positions 0 to (n-1) * itemSpace again. With the three-character table, a second call gives slots 0, 1 and 2 at x 0, 2 and 4, and totalItemCount becomes 3, the same as the first call.

The teardown goes into its own private method called from the top of InitList. The method disables each old tile and destroys it, clears itemList, and sets totalItemCount to 0. It also forgets currentItem and selectItem. Those fields would otherwise point at a tile that is about to be destroyed. I only destroy tiles that are in itemList. I do not destroy every child of contentsParent, because the template item may live under the same parent, and removing it would break every later Instantiate.

Destroy in Unity is deferred until after the current Update loop, so a destroyed tile would still be active and still sit under contentsParent until then. Calling SetActive(false) first hides it at once. It also keeps it out of anything that only looks at active children. The list is cleared right away, so no method here can reach the old tiles afterwards.

Some tiles may already be gone, for example during scene teardown. Unity's overloaded equality then makes the component compare equal to null, and calling .gameObject on it would throw. The loop skips such entries. This is a property of the tiles this list owns, not a general guard added for its own sake.

Dropping the selection matches what Reset already does. Reset nulls currentItem and selectItem and leaves selectIndex alone. Its comment says the centred tile is announced again on the next frame, which probably means the base class re-runs ChangeSelectItem whenever selectItem is null. Rebuilding relies on the same path. After the next frame the centred new tile is scaled and selected, and CharacterInfo and SelectCharacter are sent for it. Until then, GetCurrentSelectCharacterIndex and GetCurrentSelectSlotIndex return -1, as they already do between Reset and the next frame. The behaviour of ChangeSelectItem itself is unchanged. It still un-highlights the previous tile only when currentItem is non-null, and after a rebuild there is no previous tile to un-highlight.

I considered making a repeated call a no-op once itemList has entries. That would hide the duplication but still be wrong, because the tiles would not pick up table changes between calls. It would also make InitList mean two different things depending on history. I also considered re-running InitItem on the existing tiles. That only works while the table keeps the same number of characters, and it brings back the question of what to do with extra or missing tiles. A full rebuild is what InitList already does the first time, so making every call behave like the first is the smallest consistent rule.

The first call does not change at all. itemList starts empty, so the teardown loop does nothing. It sets totalItemCount to 0 and both selection fields to null, which is what they already are, and the loop then builds the list exactly as before. The existing test that builds a list once keeps the same result. It also does not reach Destroy, which matters if that test runs outside play mode.

Callers keep their slot indices. Those come from InitItem's slot numbers, and after a rebuild they are again 0 to n-1 in table order. A stored selectCharacterList entry therefore still names the same character on the new tiles. The P1 and P2 markers are not restored by the rebuild. They lived on the destroyed tiles, just as Reset clears them, so the caller that sets markers after building the list keeps doing so.

A test should build a list, call InitList a second time, and then check several things. totalItemCount should equal the number of table characters. GetCharacterIndex for every slot from 0 to totalItemCount - 1 should give the table's characters in order. GetCurrentSelectSlotIndex should be -1 before the next frame. That test probably needs to run in play mode, since the second call destroys objects. A further case can centre a tile, rebuild, and check that only the new centred tile ends up scaled and announced.

@@ -15,10 +15,14 @@
     UIScrollItem_Character currentItem = null;
 
     /// <summary>
-    /// One tile per table character, slot i at i * itemSpace along the list.
+    /// One tile per table character, slot i at i * itemSpace along the list. Calling it again
+    /// rebuilds the list: the tiles of the previous call are destroyed and the selection is dropped
+    /// as Reset does, so the centred one is announced again next frame.
     /// </summary>
     public void InitList()
     {
+        ClearList();
+
         foreach (KeyValuePair<int, TableCharacterInfo> info in MonoBehaviourSingleton<TableManager>.instance.CharacterList)
         {
             GameObject listItem = Instantiate(item);
@@ -29,6 +33,28 @@
             itemList.Add(listItem.GetComponent<UIScrollItem_Character>());
         }
         totalItemCount = itemList.Count;
+    }
+
+    /// <summary>
+    /// Destroys the tiles built by InitList and forgets the highlighted one. The template item is
+    /// never in itemList and stays untouched.
+    /// </summary>
+    void ClearList()
+    {
+        for (int i = 0; i < itemList.Count; ++i)
+        {
+            if (itemList[i] == null)
+            {
+                continue;
+            }
+            GameObject listItem = itemList[i].gameObject;
+            listItem.SetActive(false);
+            Destroy(listItem);
+        }
+        itemList.Clear();
+        totalItemCount = 0;
+        currentItem = null;
+        selectItem = null;
     }
 
     /// <summary>
